When a character is ordered to a point slightly off the walkable area, such as a click on a wall or ledge, the navigator fails to find a path and still hands the agent that unreachable point. Let a navigator optionally accept such orders by walking to the nearest walkable point within a configurable distance, still respecting the requested stopping distance. Navigators that don't opt in must behave as they do now.

Move asks CalcPath for a path to destination, and whatever the answer is, a call that gets as far as SetDestination passes that same destination on. For a point off the mesh that means the agent is given a target it has just been shown not to reach, so it probably ends up with no usable path and the character stays where it is. A near miss is treated exactly like a point far outside the level, and nothing lets a game say that close enough is good enough.

NavMesh.SamplePosition answers the question I need: the nearest point on the mesh within a given distance. I run it only after the direct path fails, so an order that already works never has its target moved. The radius is a serialized field with a public SnapRadius property. BaseCharacter obtains its Navigator through BehaviourRef.GetComponent, which may well add the component at runtime, so an inspector value alone might not be enough. The default is 0, which skips the sampling entirely, and the setter clamps negative values to 0.

The simplest variant would overwrite destination with the sampled point, but I don't want that. The stopping distance is reduced by the gap to the end of the path, and that gap has to be measured from what the caller asked for. So destination keeps the request, and a local target carries the point the agent is actually sent to. The sampled point needs its own CalcPath call as well, because the path left by the failed attempt says nothing about the new point, and the stopping adjustment depends on a current one.

Take a request at (10, 0, 0) with a stopping distance of 2, where the mesh ends at x = 8.5 and the direct path fails. Today SetDestination receives (10, 0, 0). With SnapRadius at 2, the sample gives (8.5, 0, 0), and if the path ends there the gap is 1.5, so the stopping distance becomes 0.5. The agent then halts about 2 units from the requested point on a straight approach, which is what the caller asked for. With a stopping distance of 1 the gap is larger, so it becomes 0 and the agent walks right up to the edge. With SnapRadius at 1 the edge is out of range, found stays false, and SetDestination gets (10, 0, 0) as before.

The nearest point is not necessarily a connected one: across a thin wall it may lie on another island, and the path may then be partial. That is a reason to keep the radius small, and the field's comment says so. Tests should pin down that a radius of 0 leaves the off-mesh case unchanged, that a reachable destination is passed through untouched with any radius, that a point within range sends the agent to the sampled position with the reduced stopping distance, and that a point beyond the range is handled as a failure.

@@ -13,7 +13,22 @@
     private NavMeshAgent nma;
     private NavMeshPath nmp;
 
+    // How far an unreachable destination may be moved to land on the NavMesh; 0 turns this off.
+    // Keep it small: the nearest point can lie on the far side of a thin wall.
+    [SerializeField]
+    private float snapRadius = 0.0f;
+
     public NavMeshAgent NMA { get { return nma; } }
+
+    /// <summary>
+    /// Largest distance at which Move replaces a destination without a path by the nearest point
+    /// on the NavMesh. 0, the default, never replaces it.
+    /// </summary>
+    public float SnapRadius
+    {
+        get { return snapRadius; }
+        set { snapRadius = Mathf.Max(0.0f, value); }
+    }
 
     /// <summary>
     /// Only updates the agent's speed; unlike the base class, it does not re-issue the current
@@ -109,7 +124,24 @@
         if (nma.speed != _speed)
             nma.speed = _speed;
 
-        if (CalcPath(destination))
+        // destination keeps the caller's request; target is where the agent is really sent.
+        Vector3 target = destination;
+        bool found = CalcPath(target);
+
+        if (found == false && snapRadius > 0.0f)
+        {
+            NavMeshHit hit;
+
+            // The path is computed again so that nmp leads to the snapped point.
+            if (NavMesh.SamplePosition(destination, out hit, snapRadius, NavMesh.AllAreas) &&
+                CalcPath(hit.position))
+            {
+                target = hit.position;
+                found = true;
+            }
+        }
+
+        if (found)
         {
             if (nmp.corners == null)
                 return;
@@ -126,7 +158,8 @@
             
             float distance = Vector2.Distance(pa0, pa1);
             // The gap is subtracted from the stopping distance: a stopping distance of 2 with a
-            // gap of 0.5 leaves 1.5, while a gap of 3 leaves 0.
+            // gap of 0.5 leaves 1.5, while a gap of 3 leaves 0. The offset of a snapped target is
+            // part of the gap, so the distance still counts from the requested destination.
             if(distance > stoppingDistance)
                 stoppingDistance = 0.0f;
             else
@@ -148,7 +181,7 @@
 
         // The agent plans its own route from here; nmp serves only the stopping-distance
         // adjustment above.
-        nma.SetDestination(destination);
+        nma.SetDestination(target);
 
         if (nma.stoppingDistance != stoppingDistance)
             nma.stoppingDistance = stoppingDistance;
